The tests for formatted time intervals barely touch the long form, the one that puts a word after each unit. Only one row, 3725 seconds at length 2, checks it, so the day and second words are never looked at, and a mixed-up word would pass. Nothing shows either that the words follow the text table when it holds other words. Every interval case should state its long form as well as its short one, and a test should be able to choose its own texts without rebuilding the whole table by hand.

IntervalTimeIsFormattedByLength has six rows, and each one pins the short form. The long form appears only behind a condition in the body, for 3725 seconds at length 2, where it must read "01h02m". That row uses the hour and minute words and nothing else. The table loaded by LoadTexts also carries "d" under 250012 and "s" under 250015, yet no assertion in this theory depends on either of them.

The cause is the shape of the theory: there is one expected string per row, so the long form had to be squeezed in through an if on particular arguments. I prefer a second expected column. Each row then states both forms side by side, and the condition tied to one row goes away. Adding more branches to the body would keep the expectations away from the inputs they belong to.

The expected long strings follow from the short ones and from the existing "01h02m". For 90061 seconds at length 4, the present lines check only "1:01:01:01"; the new row also demands "1d01h01m01s", which brings in all four words. For 65 seconds at length 3, the short form stays "00:01:05" and the long form is "00h01m05s". The 90061 row at length 2 is the interesting one, because its short form "1:01:" ends in a colon, while its long form should simply be "1d01h".

The negative row needs a little care. Its short call passes "over" as the text to show, and I pass the same text in the long call, with false where the short call passes true, so both columns hold "over". The existing long check uses the call with only two arguments, and that is worth keeping, since it pins what a plain call gives. I keep it for every row where seconds is not negative. For -1 the two-argument call has no "over" text to return, and I do not want to guess at its default.

Expected strings alone still do not prove that the words come from the table, because a formatter with d, h, m and s written into it would pass every row. So one more test loads different words, "days", "hrs", "min" and "sec", and expects "1days01hrs01min01sec" for 90061 at length 4. It then loads the usual table again and expects "1d01h01m01s". The second step also shows that words read earlier do not linger once the table is replaced, and it leaves the usual texts in place at the end. It relies on the formatter looking its words up through the set that LoadTexts clears, which is probably so given why that helper exists.

For that, LoadTexts has to accept texts. Today it takes no arguments and holds the sheet as one literal. I give it an optional dictionary keyed by id: an entry with a known id replaces the usual text, and any other entry is added. Calls without arguments still produce the same five rows. I considered taking the four unit words as separate string parameters, but that would serve only the interval tests and could not add a text under another id.

The dialog test has the same need. ADialogLineGivesItsDescriptionWithItsParams repeats the three loading steps by hand merely to put "Go to {0}." and "Hello." under ids 1 and 2. With the optional argument it can hand over those two texts and leave the rest to the helper. Its table then also contains the unit words and "W", but their ids are far from 1 and 2, so its two expected descriptions are unaffected. The placeholder goes through as plain text, since the sheet is put together by concatenation and not by a format call.

What has to hold afterwards is that no existing expectation is weaker. All six short strings stay as they are, "01h02m" is still demanded through the two-argument call, and the dialog assertions do not move. The row format also has to survive the rebuild: the id on one line, the text on the next, and a newline after each, under the same two header lines.

@@ -8,12 +8,22 @@
 
 public class ModelTests
 {
-    /// <summary>The text table the unit words and the count unit are read from, as the program loads it.</summary>
-    static void LoadTexts()
+    /// <summary>
+    /// The text table the unit words and the count unit are read from, as the program loads it.
+    /// Texts given by id replace the usual ones or are added to them.
+    /// </summary>
+    static void LoadTexts(Dictionary<int, string> own = null)
     {
+        var texts = new Dictionary<int, string>
+        {
+            { 250012, "d" }, { 250013, "h" }, { 250014, "m" }, { 250015, "s" }, { 60001, "W" },
+        };
+        if (own != null)
+            foreach (var t in own)
+                texts[t.Key] = t.Value;
         GameWorld.StartFrameServices();
         CfgService.gTextModelCSVCfgLoader.Init(new SheetModel(
-            "id,text\nnumber,string\n250012\nd\n250013\nh\n250014\nm\n250015\ns\n60001\nW\n"));
+            "id,text\nnumber,string\n" + string.Concat(texts.Select(x => x.Key + "\n" + x.Value + "\n"))));
         SetService.gTextModelSet.ClearModel();
     }
 
@@ -93,19 +103,35 @@
     [Theory]
     // length caps the units shown, largest first; days show when nonzero or length >= 4;
     // in short form the minute ":" is dropped when the minute is the last unit.
-    [InlineData(3725, 2, "01:02")]
-    [InlineData(3725, 3, "01:02:05")]
-    [InlineData(65, 3, "00:01:05")]
-    [InlineData(90061, 4, "1:01:01:01")]
-    [InlineData(90061, 2, "1:01:")]
-    [InlineData(-1, 3, "over")]
-    public void IntervalTimeIsFormattedByLength(long seconds, int length, string expected)
+    // Each row gives the short form, then the long form.
+    [InlineData(3725, 2, "01:02", "01h02m")]
+    [InlineData(3725, 3, "01:02:05", "01h02m05s")]
+    [InlineData(65, 3, "00:01:05", "00h01m05s")]
+    [InlineData(90061, 4, "1:01:01:01", "1d01h01m01s")]
+    [InlineData(90061, 2, "1:01:", "1d01h")]
+    [InlineData(-1, 3, "over", "over")]
+    public void IntervalTimeIsFormattedByLength(long seconds, int length, string expected, string expectedLong)
     {
         LoadTexts();
         Assert.Equal(expected, TimerService.FormatIntervalTime(seconds, length, true, "over"));
         // The long form puts each unit's word from the text table after it.
-        if (seconds == 3725 && length == 2)
-            Assert.Equal("01h02m", TimerService.FormatIntervalTime(seconds, length));
+        Assert.Equal(expectedLong, TimerService.FormatIntervalTime(seconds, length, false, "over"));
+        // It is also what a call without further arguments gives.
+        if (seconds >= 0)
+            Assert.Equal(expectedLong, TimerService.FormatIntervalTime(seconds, length));
+    }
+
+    [Fact]
+    public void IntervalTimeTakesItsUnitWordsFromTheTextTable()
+    {
+        LoadTexts(new Dictionary<int, string>
+        {
+            { 250012, "days" }, { 250013, "hrs" }, { 250014, "min" }, { 250015, "sec" },
+        });
+        Assert.Equal("1days01hrs01min01sec", TimerService.FormatIntervalTime(90061, 4));
+        // Words read before do not outlive a new table.
+        LoadTexts();
+        Assert.Equal("1d01h01m01s", TimerService.FormatIntervalTime(90061, 4));
     }
 
     [Fact]
@@ -144,9 +170,7 @@
     [Fact]
     public void ADialogLineGivesItsDescriptionWithItsParams()
     {
-        GameWorld.StartFrameServices();
-        CfgService.gTextModelCSVCfgLoader.Init(new SheetModel("id,text\nnumber,string\n1\nGo to {0}.\n2\nHello.\n"));
-        SetService.gTextModelSet.ClearModel();
+        LoadTexts(new Dictionary<int, string> { { 1, "Go to {0}." }, { 2, "Hello." } });
         CfgService.gDialogItemModelCSVCfgLoader.Init(new SheetModel(
             "id,dialog_id,idx,description,param1\nnumber,number,number,number,number\n1\n1\n1\n1\n7\n2\n1\n2\n2\n0\n"));
         TaskService.RegisterDialogParamValueGetter(7, () => "the smith");
